The product-type form gives no feedback when a save is blocked. Suppose the data annotations on TipodeProducto reject the name. Pressing Guardar then does nothing, and no message says why. The form also lets a product type be saved with no category selected at all.

Both the create and edit screens should show each validation error next to the control it belongs to. Errors for fields that have no control in this form should appear above the card. A product type should not be saved until at least one category is selected.

Today the component hands TipodeProducto to EditForm as its Model and places a DataAnnotationsValidator inside the form. EditForm then builds its own EditContext, runs the annotations on submit, and calls OnDataAnnonationsValidated only when they pass. The rendered tree has no ValidationMessage, no ValidationSummary, and nothing else that reads the messages the validator records. When a rule fails, such as a required or length attribute on Nombre that the model probably carries, the submit simply stops. The user sees the same form and has no hint about what to fix.

The category side has a different gap. The submit handler copies whatever is in Seleccionados into CategoriaTipodeProducto, and its own comment says an empty selection yields an empty list. Nothing prevents that. The create page probably starts with every category on the NoSeleccionados side, so pressing Guardar straight away stores a product type linked to nothing. A rule like "at least one category" cannot be a data annotation on TipodeProducto. Before submit, the link list on the model is whatever it was, not the current selection. The selection lives only in this component's Seleccionados list, which SelectorMultiple mutates by reference.

So the component has to take part in validation itself. I want it to own the EditContext and pass that to EditForm through the EditContext parameter in place of Model. EditForm accepts one or the other, never both. Owning the context lets me do three things. I can attach a ValidationMessageStore for the category rule. I can subscribe to OnValidationRequested, which EditContext.Validate raises before it counts messages. And I can read messages per field when rendering. EditForm's submit path calls Validate, every OnValidationRequested handler runs (DataAnnotationsValidator's and mine), and then it checks whether any message exists. A category message in my store therefore blocks OnValidSubmit exactly as an annotation failure does, with no change to how the callback is wired.

The alternative the code suggests is to check Seleccionados.Count at the top of OnDataAnnonationsValidated and return early. That would run only after the annotations had already passed. It would also need a separate flag to show the message, and it would not appear alongside the annotation errors in one pass. Going through the EditContext keeps a single notion of "valid" for the whole form.

The context is created in OnParametersSet, and only when none exists yet or when its Model is no longer the same instance as TipodeProducto. That keeps today's behaviour for a parent that swaps the model instance: EditForm with Model also builds a fresh context when Model changes. It also avoids rebuilding on every parent render, which would drop the recorded messages. When a context is replaced, I detach my two handlers from the old one first. OnInitialized still runs before OnParametersSet, so Seleccionados is built by the time any validation can be requested. A null TipodeProducto still throws, now from the EditContext constructor before the first render rather than from reading Nombre during it. The parameter's doc comment needs to say that.

For rendering, I need the messages to show up under the text field and under the selector. ValidationMessage<string> would work for Nombre, because the ValueExpression is already an Expression<Func<string>>. For the categories I would need the exact declared type of CategoriaTipodeProducto, which I would only be assuming. So I use one small helper instead. It takes a FieldIdentifier and returns a RenderFragment that emits a div with class validation-message for each message the context holds for that field. Two identifiers are built with the context: one for Nombre and one for CategoriaTipodeProducto, both on the TipodeProducto instance. The category identifier is where my store puts its message. It matches the property the selection is eventually written to, so any annotation on that property would land in the same place.

Errors on other properties of TipodeProducto, if the model has any, would still block the save silently, since this form has no control for them. A second helper therefore collects every message in the context, except those for Nombre and the categories, and renders them in an alert alert-danger block above the card. I prefer this to a ValidationSummary, because a summary would repeat the two per-field messages. The exclusion compares message text, so a message for another field whose text happens to equal one of the per-field messages would be hidden. I accept that, because the texts come from different attributes and properties.

Each helper opens its own RenderFragment, so its sequence numbers start a fresh scope at 0. Inserting them needs only one literal at each call site, and the gaps in the existing numbering are free. Five sits between the validator and the Card, 44 between the CampoTexto parameters and the closing div, and 57 after the SelectorMultiple parameters. All three keep the numbers rising at their position, and no existing literal moves.

Messages must also appear when they change, not only after a submit. DataAnnotationsValidator revalidates a field when it changes and then calls NotifyValidationStateChanged. I subscribe to OnValidationStateChanged and call StateHasChanged, so this component rebuilds its tree. The ChildContent lambda is a new delegate on each render, so EditForm re-renders its body and both helpers read fresh messages. My category handler clears its store, adds the message only when Seleccionados is empty, and then notifies too.

One limit remains. SelectorMultiple is given plain lists and offers no change callback here. After a blocked submit, the category message stays on screen until the next submit re-runs the rule, even if the user moves a category across first. On that next submit the store is cleared and re-checked, so the save goes through as expected. Clearing it earlier would need the selector to report moves, which is beyond this form.

Take a submit with Nombre empty, the model requiring a name, and Seleccionados holding no entries. Under the current lines, validation fails on Nombre, nothing is rendered, and the callback is not called. If Nombre were filled, the save would proceed with an empty category list. Under the new lines, the annotation's message appears in a validation-message div under the text field. "Seleccione al menos una categoría." appears under the selector, and OnValidSubmit is not invoked.

With Nombre set to "Bebidas" and one category on the selected side, both rules pass and the handler runs exactly as today. It writes a single CategoriaTipodeProducto whose CategoriaId is the parsed key, then awaits the parent.

Several comments become false and need mending. The file header says submit depends only on data-annotation validation. The TipodeProducto doc calls it the EditForm model and describes when a null throws. The note next to the validator mentions only data annotations. The submit handler's comment promises that an empty selection yields an empty list, which can no longer reach that code. The OnValidSubmit doc should mention that the category rule is part of "validation succeeds".

A test should pin down four things. Submitting with an empty selection does not invoke OnValidSubmit and renders the category message. Submitting with a selection and a valid name invokes it once, with CategoriaTipodeProducto matching the selected keys. An invalid Nombre renders its message under the field. Re-rendering with the same TipodeProducto instance keeps an existing message instead of wiping it.

@@ -1,9 +1,11 @@
 /*
  * Renders a hand-built Blazor edit form for a product type's name and its categories. On
  * initialization, the two incoming category lists are turned into key/label models for the
- * two-list SelectorMultiple component. When EditForm's data-annotation validation passes, the keys
- * in the selected list are parsed back into Guids and written onto the bound TipodeProducto as its
- * category links, and then the parent's callback is awaited. The same list instances handed to the
+ * two-list SelectorMultiple component. The component owns the EditContext: on submit the data
+ * annotations run together with a rule that at least one category is selected, and every failure is
+ * shown next to its control (or above the card for fields without one). When everything passes, the
+ * keys in the selected list are parsed back into Guids and written onto the bound TipodeProducto as
+ * its category links, and then the parent's callback is awaited. The same list instances handed to the
  * selector are the ones read at submit time. TipodeProducto must be set before the first render,
  * because both the form model and the text field read it directly.
  */
@@ -30,15 +32,16 @@
     public class FormularioTipodeProducto : ComponentBase
     {
         /// <summary>
-        /// Serves as the EditForm model and is changed in place: the text field writes Nombre and
-        /// submit replaces CategoriaTipodeProducto, so the parent sees both changes through its own
-        /// reference. A null value throws as soon as the form renders, because Nombre is read
-        /// directly.
+        /// Serves as the model of the form's EditContext and is changed in place: the text field
+        /// writes Nombre and submit replaces CategoriaTipodeProducto, so the parent sees both changes
+        /// through its own reference. A null value throws before the form renders, because the
+        /// EditContext cannot be built around it.
         /// </summary>
         [Parameter] public TipodeProducto TipodeProducto { get; set; }
         
         /// <summary>
-        /// Invoked only after validation succeeds and after the category links have been assigned.
+        /// Invoked only after validation succeeds, including the rule that at least one category is
+        /// selected, and after the category links have been assigned.
         /// </summary>
         [Parameter] public EventCallback OnValidSubmit { get; set; }
 
@@ -58,6 +61,16 @@
         List<SelectorMultipleModel> NoSeleccionados { get; set; } = new();
 
         /// <summary>
+        /// Built around TipodeProducto and handed to EditForm, so the category rule joins the
+        /// data-annotation checks. Rebuilt only when the parent passes a different instance, so
+        /// recorded messages survive ordinary re-renders.
+        /// </summary>
+        EditContext ContextoEdicion { get; set; }
+        ValidationMessageStore MensajesCategorias { get; set; }
+        FieldIdentifier CampoNombre { get; set; }
+        FieldIdentifier CampoCategorias { get; set; }
+
+        /// <summary>
         /// The sequence numbers are fixed literals so Blazor's diff can match frames across
         /// renders. They must stay constant for each call site, and nested fragments get their own
         /// numbering scope.
@@ -65,7 +78,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<EditForm>(0);
-            builder.AddComponentParameter(1, "Model", TipodeProducto);
+            builder.AddComponentParameter(1, "EditContext", ContextoEdicion);
             // The handler takes no parameter, so this overload ignores the EditContext argument
             // and just awaits the method.
             builder.AddComponentParameter(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnDataAnnonationsValidated));
@@ -74,9 +87,11 @@
             builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => formulario =>
             {
                 // Placed inside EditForm so that OnValidSubmit fires only when the model's data
-                // annotations pass.
+                // annotations pass; the category rule is checked alongside through the EditContext.
                 formulario.OpenComponent<DataAnnotationsValidator>(4);
                 formulario.CloseComponent();
+                // Messages for fields that have no control of their own in this form.
+                formulario.AddContent(5, MensajesGenerales());
                 formulario.OpenComponent<Card>(6);
                 formulario.AddComponentParameter(7, "Style", "background-color:#fff;");
                 formulario.AddComponentParameter(8, "Class", "card mb-3");
@@ -127,6 +142,7 @@
                         // binding with Value above.
                         contenido.AddComponentParameter(43, "ValueChanged", EventCallback.Factory.Create<string>(this, valor => TipodeProducto.Nombre = valor));
                         contenido.CloseComponent();
+                        contenido.AddContent(44, MensajesDeValidacion(CampoNombre));
                         contenido.CloseElement();
                         contenido.CloseElement();
 
@@ -144,6 +160,7 @@
                         contenido.AddComponentParameter(55, "Seleccionados", Seleccionados);
                         contenido.AddComponentParameter(56, "NoSeleccionados", NoSeleccionados);
                         contenido.CloseComponent();
+                        contenido.AddContent(57, MensajesDeValidacion(CampoCategorias));
                         contenido.CloseElement();
                         contenido.CloseElement();
 
@@ -186,11 +203,93 @@
             NoSeleccionados = CategoriaNoSeleccionados.Select(x => new SelectorMultipleModel(x.CategoriaId.ToString(), x.Nombre)).ToList();
         }
 
+        /// <summary>
+        /// Builds the EditContext the first time and whenever the parent passes a different
+        /// TipodeProducto instance, mirroring what EditForm does when its Model changes.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (ContextoEdicion is not null && ReferenceEquals(ContextoEdicion.Model, TipodeProducto))
+            {
+                return;
+            }
+
+            if (ContextoEdicion is not null)
+            {
+                ContextoEdicion.OnValidationRequested -= ValidarCategorias;
+                ContextoEdicion.OnValidationStateChanged -= RefrescarMensajes;
+            }
+
+            ContextoEdicion = new EditContext(TipodeProducto);
+            MensajesCategorias = new ValidationMessageStore(ContextoEdicion);
+            CampoNombre = new FieldIdentifier(TipodeProducto, nameof(TipodeProducto.Nombre));
+            CampoCategorias = new FieldIdentifier(TipodeProducto, nameof(TipodeProducto.CategoriaTipodeProducto));
+            ContextoEdicion.OnValidationRequested += ValidarCategorias;
+            ContextoEdicion.OnValidationStateChanged += RefrescarMensajes;
+        }
+
+        /// <summary>
+        /// Runs on every full validation, next to the data annotations. The selector gives no
+        /// change notification, so the message is only re-checked on the next submit.
+        /// </summary>
+        private void ValidarCategorias(object sender, ValidationRequestedEventArgs e)
+        {
+            MensajesCategorias.Clear();
+            if (Seleccionados.Count == 0)
+            {
+                MensajesCategorias.Add(CampoCategorias, "Seleccione al menos una categoría.");
+            }
+            ContextoEdicion.NotifyValidationStateChanged();
+        }
+
+        private void RefrescarMensajes(object sender, ValidationStateChangedEventArgs e) => StateHasChanged();
+
+        /// <summary>
+        /// Renders every message the edit context holds for the given field, one div each, under
+        /// the control that edits it.
+        /// </summary>
+        private RenderFragment MensajesDeValidacion(FieldIdentifier campo) => mensajes =>
+        {
+            foreach (var mensaje in ContextoEdicion.GetValidationMessages(campo))
+            {
+                mensajes.OpenElement(0, "div");
+                mensajes.AddAttribute(1, "class", "validation-message");
+                mensajes.AddContent(2, mensaje);
+                mensajes.CloseElement();
+            }
+        };
+
+        /// <summary>
+        /// Renders the messages that belong to neither Nombre nor the categories, so no failed rule
+        /// blocks the save without saying why. Nothing is rendered when there are none.
+        /// </summary>
+        private RenderFragment MensajesGenerales() => resumen =>
+        {
+            var propios = ContextoEdicion.GetValidationMessages(CampoNombre)
+                .Concat(ContextoEdicion.GetValidationMessages(CampoCategorias))
+                .ToHashSet();
+            var otros = ContextoEdicion.GetValidationMessages().Where(x => !propios.Contains(x)).Distinct().ToList();
+            if (otros.Count == 0)
+            {
+                return;
+            }
+
+            resumen.OpenElement(0, "div");
+            resumen.AddAttribute(1, "class", "alert alert-danger");
+            foreach (var mensaje in otros)
+            {
+                resumen.OpenElement(2, "div");
+                resumen.AddContent(3, mensaje);
+                resumen.CloseElement();
+            }
+            resumen.CloseElement();
+        };
+
         private async Task OnDataAnnonationsValidated()
         {
             // Replaces any earlier link list entirely, and only CategoriaId is filled in. Keys
-            // come from Guid.ToString, so Guid.Parse converts them back; an empty selection yields
-            // an empty list.
+            // come from Guid.ToString, so Guid.Parse converts them back; validation has already
+            // ensured the selection holds at least one category.
             TipodeProducto.CategoriaTipodeProducto = [.. Seleccionados.Select(x => new CategoriaTipodeProducto
             {
                 CategoriaId = Guid.Parse(x.Llave)
